The Reservoirs command tells the user almost nothing about itself. It supplies no icon, so it is a bare caption, and both its tooltip and its status text are empty. While it is disabled, nothing says why.

Give it a small, recognisable icon of its own, and a tooltip and status text that say what it opens. While it is unavailable, both texts should explain that the project has to be set up first. If the icon cannot be produced, the command should still appear without one. Its caption, identity and the conditions for enabling it must stay as they are.

The command describes itself to the host through a handful of properties, and three of them are effectively blank. Bitmap returns 0, which is the way to say there is no picture, and Message and Tooltip both return null. Whatever the host does with those values, it has nothing specific to show: no image beside the caption, no hover text of ours, and no sentence for the status bar.

The gap matters most when the command is disabled. The comment on Enabled says it reports false until Module1.bSetup is set, so a user who has not reached that point meets a greyed entry. The class already knows the reason, yet neither text property passes it on. A constant description would fill the blank but would still leave that user guessing, so the two texts need to follow the state and not only name the feature.

For the texts I let both properties go through one small private method that takes the wording for the usable state and returns either that or a shared explanation. It asks Enabled and does not read Module1.bSetup a second time. If the rule for enabling ever grows another condition, the explanation appears in exactly the cases where the command is greyed, although its wording may then need another look.

Two concrete cases show the difference. With Module1.bSetup false, Tooltip and Message both give null today; afterwards both give "Reservoirs are available only after the project has been set up". With it true, they also give null today; afterwards Tooltip gives "Select a reservoir" and Message gives "Opens the reservoir selection window". The flag's name is my basis for speaking of project setup, so that phrase is probably right but deserves a glance from someone who knows the workflow.

The texts are evaluated on every read and never stored. That is deliberate, because setup can complete while the command object is alive, and a value captured in the constructor would then be stale. Whether the host re-reads a tooltip after it has first built its menus is its own business and still has to be checked in the running application. Returning the current answer is the most this class can do.

For the icon I see two routes: ship an image as an embedded resource, or draw it. A resource needs an extra file and a project entry, and a mistake in the resource name only shows up at run time. At 16 by 16 pixels the picture is a few flat shapes, so drawing it with System.Drawing keeps the whole thing in the class that hands it out. The shapes are a blue body of water with two white ripples, a grey wall holding it on the right, and a brown strip of ground along the bottom two rows.

The property has to return an int, and what the host expects there is a GDI bitmap handle. GetHbitmap produces one, and the managed image can be disposed straight afterwards because the handle refers to a separate GDI object. That separation also creates an obligation: the garbage collector does not know about the handle, so someone must call DeleteObject from gdi32 on it.

Ownership therefore shapes the Bitmap getter. If it drew a fresh picture on each read, every read would leak one GDI object, and the class has no control over how often the host asks. So the handle lives in a field, the first read fills it, and later reads return the same number. A finalizer releases it if it was ever created. I choose a finalizer over IDisposable because the host creates the command through COM and would have no reason to call Dispose on it.

I considered drawing in OnCreate, which currently does nothing with its hook. Drawing on first read is safer: it does not depend on the host calling OnCreate before it asks for the picture, and an instance whose picture is never requested allocates nothing. The hook is still not stored, so the existing comment there remains true, and I extend it to say where the icon comes from.

Failure needs a decision, since the command works without a picture today. Creating a bitmap can throw, for instance when GDI resources run out. Letting that escape from a property getter would turn a cosmetic problem into a broken menu entry. The drawing method therefore catches the exception and returns a zero handle, the getter passes that on as 0, and the host gets precisely what it gets now. Because the field is still zero, the next read tries again, which costs little and lets the icon recover.

The background is the less certain part. I fill it with SystemColors.Control, so the picture is fully opaque and does not rely on the host treating some colour or an alpha channel as transparent. On a surface painted in another shade a faint square may show, and a change of system colours during a session is not followed because the handle is kept. Both seem acceptable for a first icon, but the look on a menu and on a toolbar has to be checked by eye.

Name lookup deserves a moment too, because the class has a property called Bitmap and System.Drawing has a type of the same name. The compiler can tell them apart in a type position, but a reader may stumble, so I write the type with its full namespace. The handle is converted with ToInt32, which suits the int the interface asks for, since GDI handles carry only 32 significant bits.

Nothing about the command's identity moves. The menu for editing input tables refers to it by the string "SWAT_InputFileEdit.cmdReservoirs", and that keeps resolving because neither the class name nor its COM identity is touched. Everything new is private apart from the finalizer, which is not callable, so the surface offered through ICommand has the same members and types as before. The only visible differences are the three values that used to be empty.

A test can pin most of this down without the host. With Module1.bSetup false, Message and Tooltip should be equal to each other and not null; after setting it to true on the same instance, they should differ from that text and from one another, which proves nothing is cached. Two reads of Bitmap should give the same non-zero number, and Image.FromHbitmap on it should yield a 16 by 16 image whose bottom-left pixel is brown. The forced-failure path is harder to provoke, so I would settle for reading that code carefully.

@@ -2,9 +2,11 @@
  * Exposes a "Reservoirs" command under "SWAT Tools" that opens frmSelRes as a modal dialog. The
  * command is enabled only while Module1.bSetup is true. The form instance is kept in the shared
  * field Module1.frmSelResForm. During COM registration, Reg adds this class to the Mx commands
- * category, and Unreg removes it when the class is unregistered.
+ * category, and Unreg removes it when the class is unregistered. The command draws its own icon,
+ * and its tooltip and status text say what it opens or, while it is disabled, why.
  */
 using System;
+using System.Drawing;
 using Microsoft.VisualBasic;
 using ESRI.ArcGIS.SystemUI;
 
@@ -20,6 +22,19 @@
     [Microsoft.VisualBasic.ComClass("BAEC1410-5DFA-4C85-BF02-9E83B8439BD5", "156511EA-6391-4397-9222-43416302B2FD", "CED12A97-4C98-416B-8D75-CAF66073BAEB")]
     public class cmdReservoirs : ICommand
     {
+        //texts for the framework: two for the usable command, one for the disabled command
+        private const string ReadyTooltip = "Select a reservoir";
+        private const string ReadyMessage = "Opens the reservoir selection window";
+        private const string NotReadyText = "Reservoirs are available only after the project has been set up";
+
+        //width and height of the icon in pixels
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// GDI handle of the icon, zero until Bitmap is first read. This object owns the handle.
+        /// </summary>
+        private IntPtr iconHandle = IntPtr.Zero;
+
         #region COM Registration Function
         /// <summary>
         /// Receives the registry key of this class while the assembly is registered, so that the
@@ -41,12 +56,35 @@
         {
         }
 
+        /// <summary>
+        /// The garbage collector does not know about the GDI handle, so it is released here.
+        /// </summary>
+        ~cmdReservoirs()
+        {
+            if (iconHandle != IntPtr.Zero)
+            {
+                DeleteObject(iconHandle);
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         #region Overriden Class Methods
+        /// <summary>
+        /// The icon is drawn on the first read and the same handle is returned afterwards, because
+        /// every new handle would have to be released separately. Zero means no icon.
+        /// </summary>
         public int Bitmap
         {
             get
             {
-                return 0;
+                if (iconHandle == IntPtr.Zero)
+                {
+                    iconHandle = DrawIcon();
+                }
+
+                return iconHandle.ToInt32();
             }
         }
 
@@ -76,7 +114,7 @@
 
         /// <summary>
         /// The framework asks this to decide whether to enable the command; it reports false until
-        /// Module1.bSetup is set.
+        /// Module1.bSetup is set. Message and Tooltip choose their text by this answer.
         /// </summary>
         public bool Enabled
         {
@@ -107,11 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Status text; read afresh each time because the command can become enabled later.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                return TextForState(ReadyMessage);
             }
         }
 
@@ -134,7 +175,8 @@
         }
 
         /// <summary>
-        /// The hook is not stored, so this command reads no application object.
+        /// The hook is not stored, so this command reads no application object. The icon does not
+        /// need it either; Bitmap draws the icon when it is first asked for.
         /// </summary>
         public void OnCreate(object hook)
         {
@@ -145,9 +187,58 @@
         {
             get
             {
-                return null;
+                return TextForState(ReadyTooltip);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given text while the command is enabled, otherwise the reason why it is not.
+        /// </summary>
+        private string TextForState(string readyText)
+        {
+            if (Enabled)
+            {
+                return readyText;
+            }
+
+            return NotReadyText;
+        }
+
+        /// <summary>
+        /// Draws water held behind a dam wall and returns a GDI handle that the caller must release.
+        /// Returns zero if drawing fails, since the command is usable without an icon.
+        /// </summary>
+        private static IntPtr DrawIcon()
+        {
+            try
+            {
+                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(IconSize, IconSize))
+                {
+                    using (Graphics canvas = Graphics.FromImage(image))
+                    {
+                        canvas.Clear(SystemColors.Control);
+
+                        //water with two ripples
+                        canvas.FillRectangle(Brushes.SteelBlue, 0, 5, 10, 9);
+                        canvas.DrawLine(Pens.White, 1, 7, 4, 7);
+                        canvas.DrawLine(Pens.White, 5, 10, 8, 10);
+
+                        //dam wall, wider at its foot
+                        Point[] wall = { new Point(9, 3), new Point(12, 3), new Point(14, 14), new Point(9, 14) };
+                        canvas.FillPolygon(Brushes.DimGray, wall);
+
+                        //ground
+                        canvas.FillRectangle(Brushes.SaddleBrown, 0, 14, IconSize, 2);
+                    }
+
+                    return image.GetHbitmap();
+                }
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
+        }
     }
 }
